QuestPrefabLoader only ever reacts to its quest conditions in one direction. Once the check passes the prefab stays for good, even if the conditions stop holding, and a fallback spawned earlier is left standing beside it. Designers need an opt-in mode where the loader keeps checking at an adjustable interval and shows the prefab while the conditions hold and the fallback while they don't. Neither should be duplicated or lose its state between swaps. It should also be possible to delay a swap while the outgoing object is in view. The loader must survive spawning in this mode. Existing setups must behave as before.

The decision sits at the end of CheckAndLoad. If valid is true it calls LoadPrefab, and otherwise, if there is a FallbackPrefab and instance is null, it calls LoadFallback. Nothing there takes an object away. A loader that put its fallback down at level load and later sees its conditions pass adds the prefab next to it, so two versions of the same character can stand on the same spot.

The other direction is missing too. CheckLive is documented as retrying once per second until the check passes, so a pass is the end of the story. If a quest moves on and the condition becomes false again, nothing looks at it, and even if an interaction triggers another check, the failing branch does nothing because instance is already set.

Take a loader with both prefabs and CheckLive on, whose conditions evaluate to false, then true, then false. Today the first result spawns the fallback, the second spawns the prefab as well, and the third is never asked for. The scene ends with both objects. With KeepInSync on, the first result spawns the fallback, the second hides it and spawns the prefab, and the third hides the prefab and shows the same fallback again. Exactly one object is on show after each step.

The second example is repeated interaction. With CheckOnInteractedWith and a condition that stays true, three interactions give three prefabs today, as the comment above the branch says. In the new mode the first result is remembered in syncedState, the next two equal it, and SyncTo returns at once, so there is one prefab. I leave the old behaviour alone when the option is off, since some setups probably use it as a spawner on purpose.

I considered simply destroying the outgoing object and spawning a fresh one on every change. That would lose whatever state the object has gathered, and objects come from a Spawn call that may well be backed by a pool, in which case destroying them could upset it. Hiding with SetActive avoids both concerns, and the loader already deactivates a dialogue object the same way. The price is that a hidden object stays in memory and comes back where it was hidden rather than at the loader's position, which suits a character that is meant to persist.

I also considered turning the CheckLive coroutine into an endless one. A Unity coroutine dies when its game object is deactivated and does not resume by itself, and OnLevelLoaded can plausibly run twice when LoadOnAwake is set, which would start two of them. A timestamp compared in OnUpdate has neither problem: a second call only repeats the check and moves nextSyncTime, and checks carry on once the loader is active again. Time.time also stands still when the time scale is zero, so with an interval above zero the timer does not go on checking in a paused game.

Each of the two objects needs a little bookkeeping, and it is the same for both, so I put it in a small private class, SyncedSpawn. It records the object, whether the spawn has been attempted and whether this loader hid it. The attempt matters separately from the object: a pickup that the player has consumed leaves a null reference, and if I went by the reference alone the item would come back every time the conditions turned true again. With Spawned set, it stays gone.

The Hidden flag covers a similar case. If some other script deactivates the spawned object, Hide finds it inactive and does not claim it, and a later Show leaves it alone. The loader only brings back what it put away itself, so it does not undo another system's decision.

SyncTo clears instance before spawning and reads it back afterwards. That is deliberate, because LoadPrefab can probably leave instance untouched when there is nothing to spawn, and the prefab slot would then pick up the fallback by mistake. A missing FallbackPrefab is perfectly valid: the fallback slot stays empty and the prefab alone comes and goes. The state and the Spawned flag are both set before the spawn, so a misconfigured prefab complains once and not on every check.

Swapping in plain sight is the main thing that could look bad. Quest conditions often change because of a conversation, and the character being talked to should not blink out in the middle of it. SwapOutOfView holds the swap back while any renderer of the outgoing object is visible to a camera. Since syncedState does not change while the swap waits, the next check tries again, and if the conditions flip back in the meantime nothing happens at all. It does not protect against an object appearing in view when nothing was on show before, and the comment on the field describes only the outgoing side. Unity counts the scene view camera in isVisible, so a designer testing in the editor may see swaps held back longer than in a build.

DestroyAfterSpawning conflicts directly with the new mode, because the loader that should do the checking would remove itself on the first pass. I let KeepInSync win and say so on the field. The reverse would make the option silently useless on any loader that has both ticked. CheckLive, by comparison, is merely redundant, so OnLevelLoaded does not start its coroutine when the new mode is active.

Routing the mode through CheckAndLoad rather than only through the timer means that level load, awake and interaction all go the same way. An interaction therefore brings a swap forward without waiting for the interval, and none of the entry points can produce a duplicate. The method still returns the result of the check, even when a swap has been held back.

All new fields default to today's behaviour: KeepInSync and SwapOutOfView are false, and SyncInterval of one second only matters when the mode is on. Scenes that already contain this component load with those defaults. The interval is exposed because every check evaluates Condition and all the extras, and a level with many such loaders may want it slower. Zero means a check on every update, which is allowed but rarely sensible.

Tests should pin down the false, true, false sequence and assert that one object is active after each step and that the fallback shown at the end is the same object as at the start. Others worth having are repeated true results giving a single prefab, a destroyed prefab not returning, an object deactivated from outside staying inactive, a loader with DestroyAfterSpawning surviving in the new mode, and a run with KeepInSync off that still spawns once for every passing check.

@@ -4,6 +4,11 @@
  * entry. On success it spawns and customises the instance; otherwise it spawns FallbackPrefab if
  * nothing has been spawned yet. instance records the last object spawned, which is what keeps the
  * fallback from spawning twice.
+ *
+ * With KeepInSync the loader goes on checking after the level has loaded, in both directions: the
+ * prefab is on show while the conditions hold and the fallback while they do not. Each of the two
+ * is spawned at most once and only hidden and shown from then on, so it keeps its state. instance
+ * is then the object that belongs to the current state, or null if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +36,13 @@
         public string OverwriteConversation = string.Empty;
         public bool OverwritePreserveState;
         public bool ParentInstance = true;
+        /// <summary>
+        /// Ignored with KeepInSync, because the loader has to stay around to do the checks.
+        /// </summary>
         public bool DestroyAfterSpawning;
         /// <summary>
         /// When the load-time check fails, keep retrying once per second until it passes.
+        /// Redundant with KeepInSync, which goes on checking in any case.
         /// </summary>
         public bool CheckLive;
         public bool CheckOnInteractedWith;
@@ -48,8 +57,72 @@
         [Header("Fallback Spawn If Condition Not Met")]
         public GameObject FallbackPrefab;
 
+        /// <summary>
+        /// Keep checking after the level has loaded and swap between Prefab and FallbackPrefab
+        /// whenever the result changes. Without a FallbackPrefab, Prefab alone comes and goes.
+        /// </summary>
+        [Header("Keep In Sync With Condition")]
+        public bool KeepInSync;
+        /// <summary>
+        /// Seconds between two checks. Zero checks on every update.
+        /// </summary>
+        public float SyncInterval = 1f;
+        /// <summary>
+        /// Hold a swap back for as long as a camera sees the object that is about to be hidden.
+        /// </summary>
+        public bool SwapOutOfView;
+
         string UniqueName;
         GameObject instance;
+        bool syncing;
+        float nextSyncTime;
+        /// <summary>
+        /// The check result that the object on show belongs to, null before the first one.
+        /// </summary>
+        bool? syncedState;
+        readonly SyncedSpawn syncedPrefab = new SyncedSpawn();
+        readonly SyncedSpawn syncedFallback = new SyncedSpawn();
+
+        /// <summary>
+        /// One of the two objects that KeepInSync swaps between.
+        /// </summary>
+        class SyncedSpawn {
+            public GameObject Object;
+            /// <summary>
+            /// Stays true when the object is destroyed later, so that it is not spawned again.
+            /// </summary>
+            public bool Spawned;
+            bool hidden;
+
+            public bool IsInView() {
+                if (Object == null)
+                    return false;
+
+                foreach (var renderer in Object.GetComponentsInChildren<Renderer>()) {
+                    if (renderer.isVisible)
+                        return true;
+                }
+                return false;
+            }
+
+            public void Hide() {
+                if (Object == null || !Object.activeSelf)
+                    return;
+
+                Object.SetActive(false);
+                hidden = true;
+            }
+
+            // Only brings back what Hide put away, not what something else deactivated.
+            public void Show() {
+                if (Object == null || !hidden)
+                    return;
+
+                Object.SetActive(true);
+                hidden = false;
+            }
+        }
+
         /// <summary>
         /// The delegate is created once in GetReferences and reused every update, instead of being
         /// allocated each frame.
@@ -69,6 +142,11 @@
                 return;
 
             base.OnUpdate();
+
+            if (syncing && Time.time >= nextSyncTime) {
+                nextSyncTime = Time.time + SyncInterval;
+                CheckAndLoad();
+            }
 
             if (Globals.Instance) {
                 Globals.Instance.Events.ProcessPersistentEvents(GameplayEvents.LevelLoaded, UniqueName, OnLevelLoaded_cb);
@@ -87,8 +165,13 @@
                     }
                 }
             }
-            // A passing check spawns Prefab every time, even if an instance or fallback already
-            // exists, so repeated interactions with CheckOnInteractedWith each spawn again.
+            if (KeepInSync) {
+                SyncTo(valid);
+                return valid;
+            }
+            // Without KeepInSync, a passing check spawns Prefab every time, even if an instance or
+            // fallback already exists, so repeated interactions with CheckOnInteractedWith each
+            // spawn again.
             if (valid) {
                 LoadPrefab();
             }else if(FallbackPrefab != null && instance == null) {
@@ -105,9 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object for the given check result on show and hides the other one. Does nothing
+        /// while the result stays the same. A swap held back by SwapOutOfView leaves syncedState
+        /// alone, so the next check tries it again.
+        /// </summary>
+        void SyncTo(bool valid) {
+            if (syncedState == valid)
+                return;
+
+            var outgoing = valid ? syncedFallback : syncedPrefab;
+            var incoming = valid ? syncedPrefab : syncedFallback;
+
+            if (SwapOutOfView && outgoing.IsInView())
+                return;
+
+            syncedState = valid;
+            outgoing.Hide();
+
+            if (incoming.Spawned) {
+                incoming.Show();
+                instance = incoming.Object;
+                return;
+            }
+
+            incoming.Spawned = true;
+            // Cleared first, so that a spawn that yields nothing does not pick up the other object.
+            instance = null;
+            if (valid) {
+                LoadPrefab();
+            } else if (FallbackPrefab != null) {
+                LoadFallback();
+            }
+            incoming.Object = instance;
+        }
+
         void OnLevelLoaded(YagaEventArgs eventArgs) {
             bool loaded = CheckAndLoad();
-            if (!loaded) {
+            if (KeepInSync) {
+                // From here on OnUpdate repeats the check.
+                syncing = true;
+                nextSyncTime = Time.time + SyncInterval;
+            } else if (!loaded) {
                 if (CheckLive)
                     StartCoroutine(Check());
             }
@@ -162,7 +284,8 @@
                 instance.transform.GetComponentInChildren<DialogueEncounter>().gameObject.SetActive(false);
             }
 
-            if (DestroyAfterSpawning) {
+            // With KeepInSync the loader has to outlive the spawn to go on checking.
+            if (DestroyAfterSpawning && !KeepInSync) {
                 Destroy(gameObject);
             }
         }
